The cost on the breakthrough screen is only worked out for a rebirth. When the screen moves on to a card below its cap, a card with no step left, or a card with no rebirths, enhanceCost and its label keep the previous card's price and colour. The player can then see a stale price, sometimes in red, for a step that costs something else or nothing. Every refresh should price the step actually on offer. A level-up should cost a per-level amount for the levels the preview expects, up to the cap. A card with no step should show 0 in white.

Today RefreshMainCard writes enhanceCost in two places only. The empty state sets it to 0 and puts "0" in enhanceCostText. The rebirth branch, taken when level has reached maxLevel and rebirthCount is below 8, sets it to baseCostByRarity[rarity] plus maxLevel times costPerLevelByRarity[rarity], then colours the label red or white against playerMoney. The field comment states the result directly: every other path keeps the previous value. The level-up branch even says so in its own comment, that enhanceCost is not recalculated there.

That leaves four states with a stale price. The first is a card below its cap, where the level-up step, mode 5, is offered. The second is a card at its cap after the last rebirth, where no step is left. The third is a card whose rebirthCount is 0, which returns early before the preview. The fourth is a mainCard that exists but has no partnerInfo or partnerData. In each of these the label shows whatever the last rebirth card cost, and its colour stays as the last comparison left it. The empty state is slightly different: it zeroes the number but never touches the colour, so a red "2000" becomes a red "0".

Here is a concrete case. A rarity 3 card at maxLevel 40 is shown first. It is at its cap, so the rebirth branch gives 400 + 40 * 40 = 2000. If copper is below that, the label turns red. Next comes a rarity 3 card at level 20 of 40 with two rebirths, previewing expectedLevel 25. It takes the level-up branch, and enhanceCost stays 2000 in red. Under the new lines it becomes 5 levels times 40, which is 200, and the label turns white or red against copper. A card with rebirthCount 8 at level 60 of maxLevel 60 also shows 2000 today and will show 0 in white.

The fix has to price every path, and the simplest way to guarantee that is to reset first and overwrite after. RefreshMainCard already resets intensifyMode to 0 right after the mainCard null check, before any branch. I do the same for the cost there, applying a cost of 0. The max-rebirth branch, the no-rebirth early return and the partner-less card then all end with 0 and a white label without touching each exit. Only the two branches that offer a paid step overwrite it. I prefer this to adding a zeroing line before each return or in each else. Those exits are spread over a long method, and the bug came from exactly that kind of per-branch bookkeeping.

The label update and the colour comparison become one private helper that takes a cost. It writes enhanceCost, sets enhanceCostText to the number, and colours it red when the cost exceeds playerMoney, white otherwise. Equal copper stays white, as the present comment promises. The empty state calls this helper too. That changes one visible thing on purpose: an empty screen's "0" is now white instead of inheriting red. Because the comparison promotes the int cost and the uint copper to long, a 0 cost is never red.

The rebirth price moves into its own method, and the formula stays as it stands: base plus maxLevel times the per-level part, indexed by rarity. The 2000 example stays in its comment. I cast rarity to int once inside it, which the sprite lookup already does with (int). maxLevel is used in int arithmetic by the current line, so it converts to int without a cast. The present expression subtracts 0 from maxLevel, which changes nothing, so I drop it.

The level-up price is the new part, and I want it to come from what the file already has rather than new tuning. The comment above mainCard says the cost goes by rarity: a base and a part for each level of the cap. The base is what the rebirth charges for crossing the cap. A plain level-up needs one per-level part for each level gained. So the cost is costPerLevelByRarity[rarity] times the levels between the current level and expectedLevel. I considered a separate table for level-ups. But that would add inspector fields whose values I would have to invent, and the existing per-level part already expresses the thing being bought.

expectedLevel needs care at both ends. ShowCardInfo sets it to the partner's current level, so a freshly chosen card with no fodder counted prices at 0. That is right, since nothing is gained yet. InitMenu leaves expectedLevel as it is, so a value from earlier state can be below the current level. A negative level count must give 0, not a negative price. At the other end the preview can show an expectedLevel above maxLevel. The rebirth is what lifts the cap, so levels past maxLevel are not bought by this step. I hold the target to maxLevel with Mathf.Min, which UnityEngine already provides. With level 20, maxLevel 40 and expectedLevel 50, the cost is 20 * 40 = 800, not 30 * 40.

Callers that drive the fight button will probably want to know whether the step can be paid without reading the label's colour. I add a public read-only property that compares enhanceCost with the copper held at the moment it is read. It uses the same comparison as the label, so a cost of 0 always counts as affordable. It is the only new member other code can see. Existing callers, ShowAndInit and InitMenu from the battle menu and the scene wiring that assigns mainCard and mainCardGO, keep their signatures and what they receive.

Several comments become false and have to change with the code. The file header says RefreshMainCard sets enhanceCost. That stays true, so I extend it to say what each step is priced at. The field summary's sentence that every other path keeps the previous value is rewritten. The tables' summary gains how each step uses them. The empty state's summary now mentions the colour. The no-rebirth early return says the cost is skipped; it now says the cost stays at the 0 set at the top. The max-rebirth comment gains the same note. The level-up comment drops "not recalculated here".

Some things do not change. intensifyMode is still 0 or 5 exactly as before. The button label texts are untouched, and so are the preview stats and the rebirth view. The rebirth branch's number is identical for every input. Out-of-range rarities still throw from the tables as they do now, and the sprite array lookup earlier in the method throws first for rarities of 8 or more anyway. The order of effects in the rebirth branch stays the same: intensifyMode is set, then the cost.

A test should pin down five cases. First, a rebirth card's cost equals base plus maxLevel times part, for example 2000 for rarity 3 at 40. Second, a level-up card previewing five levels costs five parts, for example 200, and a preview past the cap is charged only up to maxLevel. Third, expectedLevel equal to or below the level gives 0. Fourth, after showing an expensive rebirth card, switching to a max-rebirth card, a no-rebirth card or the empty state leaves enhanceCost at 0 with a white label. Fifth, the affordability property flips exactly when copper drops below the cost, and stays true at equality.

@@ -4,7 +4,9 @@
  * OnCardSelected reach ShowCardInfo, which copies a card's data into this screen's own mainCard.
  * InitMenu and ShowAndInit may also go straight to RefreshMainCard, which every path ends in.
  * RefreshMainCard fills the card view, the rebirth view and the before-and-after preview, and sets
- * intensifyMode, enhanceCost and the button label. The preview fields pendingExp, gainedExpPreview
+ * intensifyMode, enhanceCost and the button label. The cost always prices the step on offer: the
+ * rebirth by its cap, the level-up by the levels the preview expects, and 0 when none is offered.
+ * The preview fields pendingExp, gainedExpPreview
  * and expectedLevel are shared state that ShowCardInfo and InitMenu reset before redrawing.
  */
 using UnityEngine;
@@ -17,8 +19,9 @@
     // rebirth, 5 level up) and its cost, by rarity: a base and a part for each level of the cap.
     public SingleCard mainCard;
     /// <summary>
-    /// RefreshMainCard sets intensifyMode to 0 whenever mainCard exists. Only the rebirth branch
-    /// and the empty state write enhanceCost; every other path keeps the previous value.
+    /// RefreshMainCard sets intensifyMode to 0 whenever mainCard exists, and writes enhanceCost on
+    /// every path: the rebirth's or the level-up's price, or 0 when the card is empty or no step
+    /// is offered. The cost label and its colour always follow enhanceCost.
     /// </summary>
     public int intensifyMode, expectedLevel, enhanceCost;
     /// <summary>
@@ -34,7 +37,9 @@
     public bool isGreatSuccess;
     /// <summary>
     /// Both tables are indexed by rarity, so with these defaults rarity must be 0 to 7. Unity
-    /// serializes public fields, so inspector values can replace these defaults.
+    /// serializes public fields, so inspector values can replace these defaults. A rebirth costs
+    /// the base plus one per-level part for each level of the cap; a level-up costs one per-level
+    /// part for each level gained, without the base.
     /// </summary>
     public int[] baseCostByRarity = { 0, 100, 200, 400, 800, 1600, 3200, 6400 };
     public int[] costPerLevelByRarity = { 0, 10, 20, 40, 80, 160, 320, 640 };
@@ -47,6 +52,12 @@
     /// long, so there is no unsigned wraparound.
     /// </summary>
     uint playerMoney { get { return Main.gPlayer.copper; } }
+    /// <summary>
+    /// Whether the player's copper covers the cost of the step on offer. Uses the same comparison
+    /// as the cost label's colour, but with the copper held when it is read; a cost of 0 is always
+    /// covered.
+    /// </summary>
+    public bool CanAffordEnhance { get { return enhanceCost <= playerMoney; } }
 
     // The screen's parts: the step panels and views, the card's view (p_), the rebirth view
     // (p2_) and the before-and-after preview (p3_).
@@ -97,7 +108,8 @@
     }
 
     /// <summary>
-    /// Shown when there is no mainCard object; the cost is zeroed so the label and the field agree.
+    /// Shown when there is no mainCard object; the cost is zeroed and its label turned white so the
+    /// label and the field agree.
     /// </summary>
     private void ShowEmptyState()
     {
@@ -105,8 +117,7 @@
         mainCardBack.SetActive(true);
         mainCardGO.SetActive(false);
         set_partnerInfo3.SetActive(false);
-        enhanceCost = 0;
-        enhanceCostText.text = "0";
+        ApplyEnhanceCost(0);
     }
 
     /// <summary>
@@ -145,6 +156,45 @@
         army = partner.config.baseHp + partner.config.growHp * (level - 1);
     }
 
+    // The rebirth step's cost: the rarity's base plus maxLevel times its per-level part. For
+    // example, rarity 3 at maxLevel 40 costs 400 + 40 * 40 = 2000.
+    private int CalculateRebirthCost(PartnerInfo partner)
+    {
+        int rarity = (int)partner.partnerData.rarity;
+        return baseCostByRarity[rarity] + partner.maxLevel * costPerLevelByRarity[rarity];
+    }
+
+    // The level-up step's cost: the rarity's per-level part for each level from the current level
+    // up to targetLevel. The target is held to maxLevel, since only a rebirth lifts the cap, and a
+    // target at or below the current level costs nothing. For example, rarity 3 at level 20 of 40
+    // aiming at 25 costs 5 * 40 = 200, and aiming at 50 costs 20 * 40 = 800.
+    private int CalculateLevelUpCost(PartnerInfo partner, int targetLevel)
+    {
+        int cappedLevel = Mathf.Min(targetLevel, partner.maxLevel);
+        int levels = cappedLevel - partner.level;
+        if (levels <= 0)
+        {
+            return 0;
+        }
+        return levels * costPerLevelByRarity[(int)partner.partnerData.rarity];
+    }
+
+    // Stores the cost and shows it. Red marks a cost above the player's copper; equal copper, and
+    // so a cost of 0, stays white.
+    private void ApplyEnhanceCost(int cost)
+    {
+        enhanceCost = cost;
+        enhanceCostText.text = enhanceCost.ToString();
+        if (enhanceCost > playerMoney)
+        {
+            enhanceCostText.color = Color.red;
+        }
+        else
+        {
+            enhanceCostText.color = Color.white;
+        }
+    }
+
     public void RefreshMainCard()
     {
         if (!isInitialized)
@@ -157,8 +207,10 @@
             ShowEmptyState();
             return;
         }
-        // Resets the mode before the branches below; the level-up branch sets 5.
+        // Resets the mode and the cost before the branches below; the level-up branch sets 5, and
+        // only the rebirth and level-up branches set a cost other than 0.
         intensifyMode = 0;
+        ApplyEnhanceCost(0);
         chooseCardGO.SetActive(false);
         rebornCardGO.SetActive(false);
         awakeCardGO.SetActive(true);
@@ -272,8 +324,8 @@
             mainCardGO.SetActive(false);
             mainCard.SetSelected(true);
             mainCard.Refresh();
-            // A card with no rebirths stops here. The preview, rebirth view and cost are skipped,
-            // and the mode stays 0 with the label from the top.
+            // A card with no rebirths stops here. The preview and rebirth view are skipped, and the
+            // mode and cost stay 0 with the label from the top.
             if (mainCard.partnerInfo.partnerData.rebirthCount <= 0)
             {
                 return;
@@ -328,7 +380,7 @@
             set_partnerInfo2.SetActive(true);
             set_partnerInfo3.SetActive(false);
             enchancePartnerGO.SetActive(false);
-            // At its cap after the last rebirth (8), there is no step left.
+            // At its cap after the last rebirth (8), there is no step left, so the cost stays 0.
             if (mainCard.partnerInfo.level >= mainCard.partnerInfo.maxLevel && mainCard.partnerInfo.partnerData.rebirthCount >= 8u)
             {
                 chooseCardGO.SetActive(false);
@@ -379,26 +431,18 @@
                 intensifyMode = 0;
                 // The cost is the rarity's base plus maxLevel times its per-level part. For
                 // example, rarity 3 at maxLevel 40 costs 400 + 40 * 40 = 2000.
-                enhanceCost = baseCostByRarity[mainCard.partnerInfo.partnerData.rarity] + (mainCard.partnerInfo.maxLevel - 0) * costPerLevelByRarity[mainCard.partnerInfo.partnerData.rarity];
-                enhanceCostText.text = enhanceCost.ToString();
-                // Red marks a cost above the player's copper; equal copper stays white.
-                if (enhanceCost > playerMoney)
-                {
-                    enhanceCostText.color = Color.red;
-                }
-                else
-                {
-                    enhanceCostText.color = Color.white;
-                }
+                ApplyEnhanceCost(CalculateRebirthCost(mainCard.partnerInfo));
             }
             else
             {
-                // Below the cap the level-up step (mode 5) is offered; enhanceCost is not
-                // recalculated here.
+                // Below the cap the level-up step (mode 5) is offered. Its cost covers the levels
+                // between the current level and expectedLevel, held to maxLevel, so a preview with
+                // no levels gained costs 0.
                 set_partnerInfo3.SetActive(true);
                 chooseCardGO.SetActive(false);
                 buttonIntensityLabel.text = Main.gGlobal.dataManager.textTable.GetMessage("MSG_CARD_SORT_BUTTON_");
                 intensifyMode = 5;
+                ApplyEnhanceCost(CalculateLevelUpCost(mainCard.partnerInfo, expectedLevel));
                 if (isGreatSuccess)
                 {
                     greatSuccessUpGO.SetActive(true);
